On the doctor QR card, the header text is sized without regard to the room beside the photo. A name longer than four characters is cut off even when there is no title badge next to it. A long title, department or hospital name asks for more width than the panel has.

The name should use whatever room its row has left. An over-long title should end in an ellipsis, and the department and hospital lines should stay within the text column. Badges with Latin titles should not be padded far beyond their text. Cards with short Chinese names and titles, and the panel size, should look as they do now.

The header of this card gives every label an explicit width, and none of those widths looks at the space that exists. The name gets `fontSize*wordsNum`, which is 18 times 4, so 72 whatever the name is. The title, department and hospital labels get font size times character count, with no upper limit. The first rule is too tight and the second has no ceiling, and both come from the same omission.

The room can be worked out from the layout. The panel is 275 wide, the header row has 15 of padding on each side, the photo takes 70, the gap after it is the `StackLayout` default of 6, and the text column has 10 of left padding. That leaves 159 for text. The view never computes this figure, so nothing can be compared with it.

Take an eight-character Chinese name on a card with no title. The text needs 8 times 18, which is 144, and the column has 159, so it fits. Today the label is still 72 wide with tail truncation, so about half the name is lost beside empty space. With the row's free width taken into account the label becomes 144 and the whole name shows.

The opposite failure is a combined title such as 副主任医师、副教授, nine characters. At size 12 its label asks for 108. Add the 72 of the name, the 6 between name and badge and the 3 of padding on each side of the badge, and the row asks for 192 out of 159. I cannot say from this code exactly how each platform settles that; probably the badge is squeezed or runs out of its column. Either way the request cannot be met.

If the title label is squeezed, its line break mode makes things worse. It is `WordWrap`, while the requested height is the font size plus 2, room for one line only. Text pushed onto a second line would probably vanish with no hint that anything is missing. Once the title can be capped, tail truncation is the honest mode, because the reader then sees an ellipsis.

The name and the badge have to be sized together, since each limits the other. I reserve for the name what its text needs, up to the four characters it is promised today, and let the title have at most the rest of the row. Then the name takes what the title leaves. Neither can push the other out, and the existing `wordsNum` keeps its meaning as a guaranteed share instead of a hard limit.

With the nine-character title and a two-character name, the reservation is 36, the title may use up to 159 minus 36 minus 12, which is 111, and so it gets its full 108. The name label then gets 39, enough for its 36 of text, and the row adds up to exactly 159. With a three-character name the reservation is 54, the title is held to 93 and ends in an ellipsis, and the name keeps 54.

Ordinary cards should not move. A two-character name with 副主任医师 has a title width of 60, so the badge and its surroundings take 72 and leave 87. I keep 72 as the floor for the name label whenever the row allows it, so the name is still 72, the badge still 60 inside, and the badge starts where it starts now. Shrinking the label to the text would pull the badge closer, but that is a visual change nobody needs for this problem. It would also remove the slack that short names have if a device draws text slightly larger.

Character count alone is also a poor guide for Latin text. "Professor" is nine characters, so its badge label is 108 wide today, far more than the word takes at size 12. If I kept that rule, caps would bite on titles that actually fit. So I want an estimate that treats lowercase letters, digits and spaces as about six tenths of the font size and everything else as a full font size. "Professor" then comes to 70, which still errs on the generous side, and Chinese titles come out exactly as before.

Two details of the estimate deserve care. Full-width digits and letters satisfy `char.IsDigit` and `char.IsLower` but are drawn as wide as Chinese characters, so the narrow class has to stop before the CJK range. Characters stored as surrogate pairs count twice, which overestimates exactly as `Length` does today, and for a rare character in a name too wide is the safer error. Null or empty text gives 0, matching the present handling of the title, and an empty name still gets the 72 floor.

I consider dropping the width requests and letting the labels measure themselves. For the name row that leaves the question of who yields when both texts are long, and a horizontal `StackLayout` has no setting that states it. A `Grid` with the name in a star column would keep the badge safe but push it to the far edge, away from the name. Explicit widths already are this view's way of working, so bounding them is the smaller and more predictable step.

The department and hospital lines are simpler, because nothing sits beside them. A thirteen-character hospital name asks for 169 today, already over the 159 available, and an English one asks for far more. These labels can simply take the column width. Their text starts at the left, so a short value should look no different, and a long one meets its existing `TailTruncation` at the true edge. I do not let them wrap, since the panel has a fixed height of 380 and a second line would eat into it.

The 159 must not become another loose number. The panel width, header padding, photo size and gaps should be named once and used both in the arithmetic and in the layout properties, so changing one changes the text width too. That means setting the header row's spacing explicitly to 6, which equals the default it relies on now. The constructor signature is untouched, and the patient and doctor pages that build this view from a `DoctorCard` keep working as they are.

A test should pin the widths instead of pixels: 144 for an eight-character name without a title, 87 for the same name beside a five-character title, and 72 for a two-character name beside that title. It should also check that name, badge and gaps never exceed 159 for long names and titles in both scripts, that department and hospital labels are 159, and that full-width digits count as wide. How the ellipsis is drawn still has to be checked on a device for each platform.

@@ -17,51 +17,82 @@
 	public class DoctorQrCodeView:RelativeLayout 
 	{
 
+		// Horizontal measurements of the panel and its header row. They are used by the layout
+		// itself and to work out how much room the header text has.
+		const int PanelWidth = 275;
+		const int HeaderSidePadding = 15;
+		const int PhotoSize = 70;
+		const int PhotoSpacing = 6;
+		const int TextLeftPadding = 10;
+		// Gap between the name and the title badge, and the padding on each side of the badge.
+		const int TitleRowSpacing = 6;
+		const int BadgeSidePadding = 3;
+		// Width left for the text to the right of the photo:
+		// 275 - 15 * 2 - 70 - 6 - 10 = 159.
+		const int HeaderTextWidth = PanelWidth - HeaderSidePadding * 2
+			- PhotoSize - PhotoSpacing - TextLeftPadding;
+		// Start of the CJK blocks; characters from here on are always treated as full width.
+		const char FirstWideChar = '\u2E80';
+
 		public DoctorQrCodeView(DoctorCard doctorCard)
 		{
 			PhotoSourceConverter converter=new PhotoSourceConverter();
 			// Fixed 70 by 70 round photo on the left of the header row.
 			var headImg=new CircleImage(){
-				HeightRequest=70,
-				WidthRequest=70,
+				HeightRequest=PhotoSize,
+				WidthRequest=PhotoSize,
 				Aspect=Aspect.AspectFill,
 				HorizontalOptions=LayoutOptions.Start,
 				VerticalOptions=LayoutOptions.Center,
 				Source=converter.Convert(doctorCard.UserPhoto,null,PhotoSizeType.Thumb,null).ToString(),
 			};
 			var fontSize = 18;
-			// The name label is sized for four characters, 18 * 4 = 72 wide, and longer names are
-			// cut off at the tail.
+			var titleFontSize= 12;
+			// The name and the title badge share one row of HeaderTextWidth, so their widths are
+			// worked out together. The name is sure of room for four characters, 18 * 4 = 72.
 			var wordsNum = 4;
+			var badgeExtraWidth = BadgeSidePadding * 2 + TitleRowSpacing;
+			var nameTextWidth = EstimateTextWidth (doctorCard.UserName, fontSize);
+			var titleTextWidth = EstimateTextWidth (doctorCard.TitleName, titleFontSize);
+			// The title may use what the name does not need of its four characters, and no more
+			// than the rest of the row.
+			var nameReservedWidth = Math.Min (nameTextWidth, fontSize * wordsNum);
+			var titleWidth = Math.Min (
+				titleTextWidth,
+				HeaderTextWidth - nameReservedWidth - badgeExtraWidth);
+			// The name label is 72 wide or as wide as a longer name needs, as far as the badge
+			// leaves room; what still does not fit is cut off at the tail.
+			var badgeWidth = titleWidth > 0 ? titleWidth + badgeExtraWidth : 0;
+			var nameWidth = Math.Min (
+				Math.Max (nameTextWidth, fontSize * wordsNum),
+				HeaderTextWidth - badgeWidth);
 			var nameLable = new Label () {
 				Text = doctorCard.UserName, 
 				TextColor=AppColors.TextColor,
 				FontSize=fontSize,
 				HeightRequest=fontSize+2,
-				WidthRequest=fontSize*wordsNum,
+				WidthRequest=nameWidth,
 				HorizontalOptions=LayoutOptions.Start,
 				LineBreakMode=LineBreakMode.TailTruncation,
 			};
 
-			var titleFontSize= 12;
-			// Width is font size times character count; for example, a 3-character title at size
-			// 12 gets 36, and a null or empty title gets 0.
-			var titleNum = string.IsNullOrEmpty (doctorCard.TitleName) ? 0 : doctorCard.TitleName.Length;
+			// A 3-character Chinese title at size 12 gets 36, and a null or empty title gets 0. A
+			// title too long for the row is cut off at the tail.
 			var titleLable = new Label () {
 				Text = doctorCard.TitleName, 
 				TextColor=Color.White,
 				FontSize=titleFontSize,
 				HeightRequest=titleFontSize+2,
-				WidthRequest=titleFontSize*titleNum,
-				HorizontalOptions=LayoutOptions.StartAndExpand,
-				VerticalOptions=LayoutOptions.Center,
-				LineBreakMode=LineBreakMode.WordWrap,
+				WidthRequest=titleWidth,
+				HorizontalOptions=LayoutOptions.StartAndExpand,
+				VerticalOptions=LayoutOptions.Center,
+				LineBreakMode=LineBreakMode.TailTruncation,
 			};
 			// The badge shows the title label on a filled, shadowless frame, and its visibility
 			// comes from StringToVisibleConverter applied to TitleName.
 			var titleWrap = new ExtFrame () {
 				Radius=2,
-				Padding=new Thickness(3,2),
+				Padding=new Thickness(BadgeSidePadding,2),
 				IsVisible=(bool)new StringToVisibleConverter ().Convert (doctorCard.TitleName, null, null, null),
 				BackgroundColor=Color.FromHex("ed9742"),
 				HasShadow=false,
@@ -74,22 +105,21 @@
 				Orientation=StackOrientation.Horizontal,
 				HorizontalOptions=LayoutOptions.StartAndExpand,
 				VerticalOptions=LayoutOptions.End,
-				Spacing=6,
+				Spacing=TitleRowSpacing,
 				Children={
 					nameLable,
 					titleWrap,
 				}
 			};
 			var departmentFontSize=13;
-			// The department and hospital labels follow the same width rule, font size times
-			// length, at size 13.
-			var departmentNum = string.IsNullOrEmpty (doctorCard.DepartmentName) ? 0 : doctorCard.DepartmentName.Length;
+			// The department and hospital labels each have a row to themselves, so they take the
+			// whole text width and are cut off at the tail only where the column ends.
 			var departmentLable = new Label () {
 				Text = doctorCard.DepartmentName, 
 				TextColor=AppColors.TextLightColor,
 				FontSize=departmentFontSize,
 				HeightRequest=departmentFontSize+2,
-				WidthRequest=departmentFontSize*departmentNum,
+				WidthRequest=HeaderTextWidth,
 				HorizontalOptions=LayoutOptions.StartAndExpand,
 				VerticalOptions=LayoutOptions.Center,
 				LineBreakMode=LineBreakMode.TailTruncation,
@@ -106,13 +136,12 @@
 			};
 
 			var hospitalFontSize=13;
-			var hospitalNum = string.IsNullOrEmpty (doctorCard.HospitalName) ? 0 : doctorCard.HospitalName.Length;
 			var hospitalLable = new Label () {
 				Text = doctorCard.HospitalName, 
 				TextColor=AppColors.TextLightColor,
 				FontSize=hospitalFontSize,
 				HeightRequest=hospitalFontSize+2,
-				WidthRequest=hospitalFontSize*hospitalNum,
+				WidthRequest=HeaderTextWidth,
 				HorizontalOptions=LayoutOptions.StartAndExpand,
 				VerticalOptions=LayoutOptions.Center,
 				LineBreakMode=LineBreakMode.TailTruncation,
@@ -130,7 +159,7 @@
 			var contentStack=new StackLayout{
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.Center ,
-				Padding=new Thickness(10,10,0,10),
+				Padding=new Thickness(TextLeftPadding,10,0,10),
 				Spacing=5,
 				Children={titleStack,departmentStack,hospitalStack}
 			};
@@ -138,7 +167,8 @@
 				HorizontalOptions=LayoutOptions.FillAndExpand,
 				VerticalOptions=LayoutOptions.StartAndExpand,
 				Orientation=StackOrientation.Horizontal,
-				Padding=new Thickness(15,0),
+				Padding=new Thickness(HeaderSidePadding,0),
+				Spacing=PhotoSpacing,
 				Children={
 					headImg,
 					contentStack,
@@ -173,8 +203,8 @@
 			};
 
 			// The panel's fixed 275 by 380 size is used by the constraints below and also as the
-			// width of the tip label.
-			var wrapWidth = 275;
+			// width of the tip label. The header text width is worked out from the same 275.
+			var wrapWidth = PanelWidth;
 			var wrapHeight = 380;
 			var tipLable=new Label{
 				HorizontalOptions=LayoutOptions.CenterAndExpand,
@@ -206,5 +236,26 @@
 				Constraint.RelativeToParent(p=>wrapWidth),
 				Constraint.Constant (wrapHeight));
 		}
+
+		// Estimates the width of one line of text. Lowercase letters, digits and spaces count as
+		// six tenths of the font size; everything else, Chinese characters above all, counts as
+		// the full font size. For example, "Professor" at size 12 gives 70, and a null or empty
+		// text gives 0.
+		static int EstimateTextWidth(string text, int fontSize)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return 0;
+			}
+			var tenths = 0;
+			foreach (var c in text) {
+				// Full-width digits and letters also pass IsDigit and IsLower, so the range is
+				// checked first.
+				var isNarrow = c < FirstWideChar
+					&& (char.IsLower (c) || char.IsDigit (c) || c == ' ');
+				tenths += isNarrow ? 6 : 10;
+			}
+			// Round up so that the label is never a fraction too narrow.
+			return (tenths * fontSize + 9) / 10;
+		}
 	}
 }
